When the example runs from a folder with no ancestor holding src/CodeEnforcement.sql, the root search fails with an argument exception that does not say what was missing. It should stop at the file system root and report the missing schema script plainly.

Main finds the web root by walking up from the base directory, calling Path.GetDirectoryName on strWebRoot.TrimEnd('/') until src/CodeEnforcement.sql exists. The comment in front of the loop admits the weakness: once the walk passes the file system root, GetDirectoryName returns null and the next Path.Combine throws ArgumentNullException. On some runtimes the trimmed root is an empty string, and GetDirectoryName throws ArgumentException instead. Either way, someone who runs the example from the wrong place gets an argument exception about a null or empty path. Nothing in it names the missing script. The trim also only removes '/'. On Windows, a base directory such as C:\app\bin\ therefore first turns into C:\app\bin, which is the same folder, so that folder is checked twice.

I considered keeping the while loop and adding a null check with a nicer exception. The trimming of separators would still be done by hand, though, and that is where the platform differences come from. Walking DirectoryInfo.Parent is simpler. DirectoryInfo copes with trailing separators on both platforms, and Parent is null at the root, so the loop can end on a plain null test. I move the search into a small private helper. It returns the src folder or throws DirectoryNotFoundException naming the start directory and src/CodeEnforcement.sql. Main then shrinks to one call, and its comment no longer has to warn about the null path.

What the helper returns is unchanged when the script is found: the combination of the matching folder and "src". It is used exactly as before for the schema, the hosts and PageHost. The root itself is still checked, because DirectoryInfo of the root has a FullName and only its Parent is null. A test should pin down two cases. A start directory with a trailing separator should find src in its own folder. A start directory with no such ancestor should throw DirectoryNotFoundException rather than an argument exception.

For a base directory of C:\app\bin\ with src beside bin, the present loop checks C:\app\bin\, then C:\app\bin, then C:\app, and the new loop checks C:\app\bin, then C:\app. The result is C:\app\src in both cases. For a base directory of /tmp/x/ with no script anywhere, the present code ends in an argument exception at the root. The new code reports that no ancestor of /tmp/x/ holds src/CodeEnforcement.sql.

@@ -39,14 +39,9 @@
 
         public static void Main(string[] args)
         {
-            // Walks up from the base directory until a folder holds src/CodeEnforcement.sql; that
-            // src folder then serves as the web root for views and the schema. If no ancestor
-            // holds it, GetDirectoryName eventually returns null and Path.Combine throws
-            // ArgumentNullException.
-            string strWebRoot = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(strWebRoot, "src", "CodeEnforcement.sql")))
-                strWebRoot = Path.GetDirectoryName(strWebRoot.TrimEnd('/'));
-            strWebRoot = Path.Combine(strWebRoot, "src");
+            // The src folder nearest above the base directory serves as the web root for views
+            // and the schema.
+            string strWebRoot = FindWebRoot(AppDomain.CurrentDomain.BaseDirectory);
             // The first argument, when given, names the database file; otherwise a fixed file in
             // the temp folder is used.
             string strDbPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "code-enforcement-example.db");
@@ -253,6 +248,23 @@
         }
 
         /// <summary>
+        /// Returns the src folder of the nearest directory, starting at strStart and walking up to
+        /// the file system root, that holds src/CodeEnforcement.sql.
+        /// </summary>
+        private static string FindWebRoot(string strStart)
+        {
+            // DirectoryInfo handles trailing separators on every platform, and Parent is null at
+            // the root, so the walk ends there instead of failing on a null path.
+            for (DirectoryInfo dir = new DirectoryInfo(strStart); dir != null; dir = dir.Parent)
+            {
+                string strSrc = Path.Combine(dir.FullName, "src");
+                if (File.Exists(Path.Combine(strSrc, "CodeEnforcement.sql")))
+                    return strSrc;
+            }
+            throw new DirectoryNotFoundException("No ancestor of " + strStart + " holds src/CodeEnforcement.sql.");
+        }
+
+        /// <summary>
         /// Only stores the value on the current host and echoes it; no event runs.
         /// </summary>
         private static void Post(string strControl, object value)
